The keyword-shield window is placed above its button and against the main window's right edge only at the moment it opens. If the user then drags, resizes or maximises the main window, the shield window stays at its old coordinates and looks detached from the control it belongs to, and another click does not help while it is showing. It should keep its place relative to the main window for as long as it is open. Opening it while the main window is maximised should also align it to the real right edge. Placement when opened from a normal, unmaximised window must stay as it is.

The click handler works out the shield window's position once, between creating it and showing it. It takes Left from the owner's Left and ActualWidth, and Top from this control's screen position, and after Show nothing touches either value again. The position is therefore a snapshot of where the main window was at the click.

Setting Owner does not help with this. In WPF an owned window stays above its owner and is minimised and closed along with it, but it does not travel when the owner is dragged. The user cannot repair the position with the button either, because the condition around the creation code only lets a click through when there is no window or the last one is no longer visible.

Some numbers show the effect. Say the owner has Left 100 and ActualWidth 1200, and the shield window is 300 wide. It opens at 100 + 1200 - 11 - 300, which is 989. If the owner is then dragged to Left 400, the shield window stays at 989 today, while the same formula gives 1289. Vertically, a control at pixel Y 900 with scale 1.5 and a height of 300 gives Top 300; dragging the owner 150 pixels down makes that 1050 / 1.5 - 300, so 400, and the present code never gets there.

The remedy is to run the same placement again whenever the owner moves. I move the two assignments and the values they need into PlaceFilterWnd, which both the click handler and the owner's events use, so there is one formula and no second copy to drift. For an unmaximised owner the arithmetic is exactly today's, including the 11 units kept from the right edge.

An alternative is to remember the owner's last position and shift the shield window by the difference. That handles a plain drag but not a resize, where the right edge and this control's top can move by different amounts, and small errors would add up. Recomputing from the live positions has no state to go wrong. Replacing the window with a Popup would be a much larger change, and a Popup does not reliably follow its window either.

I listen to three owner events: LocationChanged for drags, SizeChanged for resizes, and StateChanged for maximising and restoring. StateChanged matters because a move may be reported before WindowState has its new value, and the later notification then corrects the result. One handler taking plain EventArgs serves all three, since C# allows a method with a base argument type to be attached to the SizeChanged delegate.

Maximising needs care of its own. While a WPF window is maximised, its Left keeps the value it will have after restoring, but ActualWidth is the maximised width. With a stored Left of 400 on a screen 1920 wide at scale 1, the present formula gives 400 + 1920 - 11 - 300, or 2009, which is past the screen's edge. Following the owner with that formula would actively push an open window out of view, so this cannot be left alone.

For a maximised owner I therefore take the left edge from the owner's own PointToScreen, divided by the same scale that the vertical position already uses. In the example that is 0 + 1920 - 11 - 300, so 1609. This also changes where the window opens when the main window is already maximised, which is a visible difference but the wanted one. If the main window has a standard frame, its maximised width probably runs a few units over the screen, so the margin may be slightly off there; that is still far closer than today.

Minimising is the opposite case: there is no useful position to compute, because the system parks a minimised window at far-off coordinates. The handler does nothing in that state, and the StateChanged on the way back triggers a fresh placement. I deliberately do not end the following when the shield window merely becomes invisible, because an owned window is hidden along with its minimised owner and comes back with it.

The following has to end at some point, or the main window would keep this control alive through its event handlers. The Closed event of the shield window is the natural moment. I keep the owner in a field of its own for this, because WPF may already have cleared the closing window's Owner by the time Closed is raised, and the handlers must be taken off the same window they were put on.

The visibility condition also admits a previous window that was hidden rather than closed. The click handler therefore ends any earlier following before it builds a new window, so handlers never pile up on the owner. If that older window is closed later, its Closed handler must not stop the following of the newer one, hence the comparison of the sender with the current field.

This control can also leave the visual tree while the shield window is open, and PointToScreen throws in that situation. The handler checks for a presentation source first and leaves the window where it is. It also swallows exceptions as the click handler does, since it now runs inside the main window's own events and a placement failure should not disturb a drag. Two things remain to be checked in the shield window itself: whether it closes on losing focus, in which case there is simply less to follow, and whether users can drag it, since it would return to its anchor when the main window next moves.

Tests should pin the horizontal values above: 989 at opening, 1289 after the owner moves to 400, and 1609 for a maximised owner at screen origin 0. They should also minimise and restore with the shield window open and then move the owner, to show that following survives. Finally, closing the shield window and moving the owner should leave it untouched, and opening it again should result in exactly one placement per owner event.

@@ -2,7 +2,8 @@
  * Opens the keyword-shield window from a button and places it above this control, aligned to the
  * main window's right edge. The click handler reports a click event over the message bus, sends
  * users who are not logged in to the login window, and otherwise creates and positions a
- * FilterBulletScreenWnd. GetDPI uses the native imports to get the screen scale, so that a pixel
+ * FilterBulletScreenWnd, which then keeps its place while the main window moves, resizes or
+ * changes state. GetDPI uses the native imports to get the screen scale, so that a pixel
  * position can be turned into WPF units.
  */
 using System;
@@ -18,6 +19,8 @@
     public partial class FilterBulletScreen : UserControl
     {
         private FilterBulletScreenWnd filterWnd;
+        // The main window whose events keep filterWnd in place; null while nothing is followed.
+        private Window followedOwner;
         
         public FilterBulletScreen()
         {
@@ -44,18 +47,15 @@
                 // longer visible, so a click while it is showing does nothing.
                 if (filterWnd == null || filterWnd.IsVisible == false)
                 {
+                    // The previous window may be hidden without having been closed, so following is
+                    // ended here as well.
+                    StopFollowingOwner();
                     filterWnd = new FilterBulletScreenWnd();
                     filterWnd.Owner = Application.Current.MainWindow;
-                    System.Windows.Point point = this.PointToScreen(new System.Windows.Point(0, 0));
-                    double dpi = GetDPI();
-                    //InteractiveView SafeArea_General_SafeZoneRight + 弹窗距右边 = 11
-                    filterWnd.Left = filterWnd.Owner.Left + filterWnd.Owner.ActualWidth - 11 - filterWnd.Width;
-                    // PointToScreen gives physical pixels, so Y is divided by the scale to get WPF
-                    // units, and subtracting the height puts the window's bottom edge on this
-                    // control's top; for example, Y 900 at scale 1.5 gives 600, and a height of
-                    // 300 gives Top 300.
-                    filterWnd.Top = point.Y / dpi - filterWnd.Height;
+                    filterWnd.Closed += FilterWnd_Closed;
+                    PlaceFilterWnd();
                     filterWnd.Show();
+                    FollowOwner();
                 }
             }
             catch 
@@ -63,6 +63,54 @@
             }
         }
         
+        /// <summary>
+        /// Puts filterWnd above this control, aligned to its owner's right edge.
+        /// </summary>
+        private void PlaceFilterWnd()
+        {
+            Window owner = filterWnd.Owner;
+            System.Windows.Point point = this.PointToScreen(new System.Windows.Point(0, 0));
+            double dpi = GetDPI();
+            double ownerLeft = owner.Left;
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left keeps the restored position while the window is maximized, so the real left
+                // edge is read from the screen.
+                ownerLeft = owner.PointToScreen(new System.Windows.Point(0, 0)).X / dpi;
+            }
+            //InteractiveView SafeArea_General_SafeZoneRight + 弹窗距右边 = 11
+            filterWnd.Left = ownerLeft + owner.ActualWidth - 11 - filterWnd.Width;
+            // PointToScreen gives physical pixels, so Y is divided by the scale to get WPF units,
+            // and subtracting the height puts the window's bottom edge on this control's top; for
+            // example, Y 900 at scale 1.5 gives 600, and a height of 300 gives Top 300.
+            filterWnd.Top = point.Y / dpi - filterWnd.Height;
+        }
+
+        private void FollowOwner()
+        {
+            followedOwner = filterWnd.Owner;
+            followedOwner.LocationChanged += Owner_PlacementChanged;
+            followedOwner.SizeChanged += Owner_PlacementChanged;
+            followedOwner.StateChanged += Owner_PlacementChanged;
+        }
+
+        private void Owner_PlacementChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimized owner has no useful position, and PointToScreen throws when this
+                // control is not in a window; filterWnd then stays where it is.
+                if (followedOwner.WindowState == WindowState.Minimized || PresentationSource.FromVisual(this) == null)
+                {
+                    return;
+                }
+                PlaceFilterWnd();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Reads the screen's device context and returns its value relative to 96; for example, 144
         /// gives 1.5.
@@ -87,6 +135,27 @@
             // Returns 1.0 when no device context is obtained or a native call throws, so
             // positioning then treats pixels as WPF units.
             return 1.0;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+            followedOwner.LocationChanged -= Owner_PlacementChanged;
+            followedOwner.SizeChanged -= Owner_PlacementChanged;
+            followedOwner.StateChanged -= Owner_PlacementChanged;
+            followedOwner = null;
+        }
+
+        private void FilterWnd_Closed(object sender, EventArgs e)
+        {
+            // An earlier, hidden window may close late; it must not end following for the current one.
+            if (sender == filterWnd)
+            {
+                StopFollowingOwner();
+            }
         }
 
         /// <summary>
